The endless background recycles at most one layer per physics step. If the body moves fast, or a frame is slow, several layers can leave the screen in the same step. The rest then wait one step each before moving, and the area past the newest layer can stay uncovered for a few steps. I want a per-controller setting for how many layers may be recycled in one step, including a "catch up fully" choice. The default must keep today's behaviour, so existing scenes don't change. Subclasses should also be told once when a step has recycled one or more layers, and how many.

Today FixedUpdate does two things in each step. First it gives all layer bodies one shared velocity, but only while Body exists and CanUpdateLayers allows it. Then it looks at Layers[CurrentLayer]. If that layer reports IsOutOfScreen, the method calls OnLayerBeingRepositioned, places the layer after the newest one at index (CurrentLayer + LayersOnScreen - 1) % LayersOnScreen, advances CurrentLayer and calls OnLayerRepositioned. The inline comment says so directly: at most one layer recycles per physics step. If the newly current layer is also already out of screen, nothing happens to it until the next FixedUpdate.

This matters because the whole ring moves at one velocity. Take a body that is fast compared with the layer height: RelativeSpeed times Body's vertical speed, times the fixed delta, is more than a layer's Size. Then more than one layer can cross the screen edge between two steps. The ring falls behind by a step for each extra layer. Placement is always relative to the newest layer, so positions stay contiguous and nothing overlaps. The problem is only that the strip the ring should have covered past its front edge stays empty until the backlog clears.

Take 3 layers with CurrentLayer 0, where layers 0 and 1 are both out of screen at one step. Today layer 0 goes after layer 2, CurrentLayer becomes 1, and the step ends. Layer 1 is handled one step later, and CurrentLayer becomes 2 only then. With the catch-up setting, the same step moves layer 0 after layer 2 and then layer 1 after layer 0. CurrentLayer ends at 2, and the subclass hears once that 2 layers moved.

I add a public int, MaxLayersRecycledPerStep, with a field initializer of 1. A value of 1 gives exactly today's behaviour: one check, at most one move. When a serialized component has no stored value for a new field, Unity keeps the initializer. So existing scenes and prefabs keep recycling one layer per step without anyone touching them. A value of zero or less means "as many as needed". Any positive value is clamped to LayersOnScreen.

That bound is the key edge case, because it makes the loop finite. After LayersOnScreen moves, every layer in the ring has been repositioned once in this step. If the current layer still reports out of screen, something else is going on. Perhaps the whole ring is far from the camera. Or, probably, IsOutOfScreen reads a position that has not yet synced after the transform write. Either way, looping further would either spin or keep shuffling layers for nothing. So one move per layer per step is the most the loop will do, even when the setting says unlimited.

I considered moving the first out-of-screen layer straight to where it would end up after all the others. That breaks the ring order the hooks rely on. It would also skip the per-layer OnLayerBeingRepositioned and OnLayerRepositioned calls that subclasses use. LevelManager and the walls manager both override those hooks, and probably swap or decorate a layer in them. So the loop keeps the existing one-layer sequence and repeats it. Each repeat reads Layers[CurrentLayer] fresh, so a hook that changes what a slot holds still works.

I also considered making FixedUpdate virtual so subclasses could repeat it. GameVerticalParallaxPhyBackgroundController already hides FixedUpdate with new and calls base.FixedUpdate(), so changing the modifier is not worth the churn. Instead FixedUpdate stays protected and non-virtual, and it calls a protected method, RecycleOutOfScreenLayers, which returns how many layers it moved. A subclass can also call that method itself, for example right after it repositions the ring by hand.

The single move goes into a private helper, RecycleCurrentLayer, with the same statements in the same order: the before hook, PositionAfter against the newest layer, the CurrentLayer advance, then the after hook. LevelManager overrides the two-wrapper PositionAfter, so the virtual call has to stay exactly as it is.

The new batch hook, OnLayersRecycled(int count), is protected virtual and empty, next to the other two hooks. It runs only when the count is above zero, after the last per-layer hook of that step. Its purpose is to let a subclass react once per catch-up instead of once per layer, for example to refresh something that depends on the whole ring. Nothing overrides it yet, so adding it changes nothing for current subclasses.

The velocity part of FixedUpdate stays as it is. Its comment, that recycling runs either way, is still true, because RecycleOutOfScreenLayers is called whether or not the velocity branch ran. The comment about at most one layer per step becomes false, so it moves onto the new method and now describes the limit. The file header also gets a sentence about the repeat, the limit, and the batch hook.

One degenerate case changes. With LayersOnScreen 0, Layers is empty and today's FixedUpdate indexes Layers[0] and throws. With the new lines the limit is 0, so the loop never indexes anything and returns 0. I think that is acceptable: that setup has no background at all, and nothing should depend on that throw.

GetNextLayer is unaffected. It still reports the layer after CurrentLayer, and after a catch-up that is correctly the one expected to leave after the current one. The CurrentLayer documentation, "the oldest layer in the ring", also stays true, because the loop only advances it the same way the single step did.

A test should pin down four things. With the default of 1 and two layers out of screen, one step moves only the current layer, CurrentLayer advances by one, and the batch hook sees 1. With 0 and the same setup, one step moves both layers in ring order, CurrentLayer advances by two, the per-layer hooks fire twice in before/after pairs, and the batch hook fires once with 2. With every layer permanently out of screen and the setting at 0, one step moves exactly LayersOnScreen layers and returns instead of looping. With a value above LayersOnScreen, it behaves as if it were LayersOnScreen.

@@ -4,7 +4,9 @@
  * at InitialPosition and places each later one after its predecessor. Every physics step, the
  * layer bodies get one shared velocity derived from Body. When the layer at CurrentLayer leaves
  * the screen, it is moved after the newest layer and CurrentLayer advances, with hooks called
- * before and after the move. The vertical variant scrolls against Body's vertical velocity scaled
+ * before and after the move. This repeats while the new CurrentLayer is also out of screen, up
+ * to MaxLayersRecycledPerStep layers per step (zero or less means up to LayersOnScreen), and a
+ * batch hook then receives the count. The vertical variant scrolls against Body's vertical velocity scaled
  * by RelativeSpeed and stacks the layers upward by their height.
  */
 using Assets.IOToolkit.Views;
@@ -25,6 +27,12 @@
         public Vector3 InitialPosition;
         public float RelativeSpeed;
         public Rigidbody2D Body;
+        /// <summary>
+        /// How many out-of-screen layers may be recycled in one physics step. 1 keeps the ring
+        /// moving one layer per step; zero or less catches up fully. Never more than
+        /// LayersOnScreen, so each layer moves at most once per step.
+        /// </summary>
+        public int MaxLayersRecycledPerStep = 1;
 
         protected BgLayerCompWrapper[] Layers { get; private set; }
         /// <summary>
@@ -85,12 +93,56 @@
         {
         }
 
+        /// <summary>
+        /// Called once per step after one or more layers were recycled, with how many moved.
+        /// </summary>
+        protected virtual void OnLayersRecycled(int count)
+        {
+        }
+
         protected void ResetLayersBodiesVelocity()
         {
             foreach (var layer in Layers)
             {
                 layer.Rigidbody2D.velocity = Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Recycles the layer at CurrentLayer while it is out of screen, up to the per-step limit,
+        /// and returns how many layers were moved.
+        /// </summary>
+        protected int RecycleOutOfScreenLayers()
+        {
+            // Each layer moves at most once per call, even when the limit is unbounded, so a
+            // ring that stays out of screen cannot keep this loop running.
+            var limit = MaxLayersRecycledPerStep > 0
+                ? Mathf.Min(MaxLayersRecycledPerStep, LayersOnScreen)
+                : LayersOnScreen;
+            var recycled = 0;
+            while (recycled < limit && Layers[CurrentLayer].Instance.IsOutOfScreen())
+            {
+                RecycleCurrentLayer();
+                recycled++;
+            }
+
+            if (recycled > 0)
+            {
+                OnLayersRecycled(recycled);
+            }
+
+            return recycled;
+        }
+
+        private void RecycleCurrentLayer()
+        {
+            var lowest = Layers[CurrentLayer];
+            OnLayerBeingRepositioned(lowest);
+            // The index before CurrentLayer is the newest layer; with 3 layers and CurrentLayer 0
+            // it is index 2, so layer 0 goes after layer 2.
+            PositionAfter(Layers[(CurrentLayer + LayersOnScreen - 1) % LayersOnScreen], lowest);
+            CurrentLayer = (CurrentLayer + 1) % LayersOnScreen;
+            OnLayerRepositioned(lowest);
         }
 
         public GameObject GetNextLayer()
@@ -113,19 +165,7 @@
                 }
             }
 
-            var lowest = Layers[CurrentLayer];
-            if (!lowest.Instance.IsOutOfScreen())
-            {
-                return;
-            }
-
-            OnLayerBeingRepositioned(lowest);
-            // The index before CurrentLayer is the newest layer; with 3 layers and CurrentLayer 0
-            // it is index 2, so layer 0 goes after layer 2. At most one layer recycles per physics
-            // step.
-            PositionAfter(Layers[(CurrentLayer + LayersOnScreen - 1) % LayersOnScreen], lowest);
-            CurrentLayer = (CurrentLayer + 1) % LayersOnScreen;
-            OnLayerRepositioned(lowest);
+            RecycleOutOfScreenLayers();
         }
     }
 
